Events logged, timed events ended, and an age set before StartSession are silently lost, because the wrapper ignores them until the plugin exists. Early launch activity therefore never gets reported. Keep this data and send it once the session has started, age first, then events in order. Memory use must stay bounded if no session ever starts. An event still running at start is timed from then; one already ended goes out without a duration. If starting fails, keep the data for the next attempt; EndSession discards anything unsent. Ad calls made early are still dropped.

The logging methods, EndTimedEvent and SetAge share one shape: they test m_flurryWrapper against null and call the Java plugin only when it is there. That object is only set up by StartSession, so before then the test fails and the method returns without a word. The caller cannot tell a logged event from a lost one.

The start of a program is where this hurts most. The ad manager checks GetHasBeenStarted and then calls StartSession itself, so the session's start belongs to the ad code. Anything else that logs during launch depends on running after it, and ordering of that kind is probably not something each caller thinks about.

A concrete run shows it. Take LogEvent("launch"), then LogEvent("level", a dictionary with id set to 1, true), then EndTimedEvent("level"), then SetAge(20), then StartSession. Today the four early calls find no plugin object and vanish, and the plugin receives Init alone. Under the new code it receives Init, then SetAge with 20, then LogEvent for "launch" with false, then LogEvent for "level" with its map, also with false.

One alternative is to have the logging methods start the session themselves, but they have no API key to pass. Another is to make every caller check GetHasBeenStarted first, which only moves the loss into the callers. Holding the data inside the wrapper solves it once and leaves every public signature as it is.

I do not want a general queue of method names and arguments, tempting as it is when each method is a thin forward to a named plugin call. The age is a single value where only the latest matters, while events are a sequence. So I keep a nullable heldAge and a list of HeldEvent. The age goes out first, so that it is in place before the events arrive, and it can never be crowded out by a full list.

Timed events need the most care. The plugin's LogEvent takes an id and a timed flag, with no start time, so its clock can only begin when the call reaches it. If I replayed a start and its end back to back, the report would presumably show a duration near zero, which is worse than none. When EndTimedEvent arrives for an event that is still held, I therefore clear that event's timed flag and let it go out as a plain one. That is why "level" above arrives with false.

This also means an early end never has to be stored. Either it matches a held timed event, or nothing is there to end and it is ignored as it is today. The search runs from the newest event backwards, so with two held starts of the same id the later one is closed. An event still running when the session starts keeps its flag, and a later EndTimedEvent goes straight to the plugin; its duration then covers only the part after the start.

The parameters dictionary has to be copied when it is held. Today the Java map is built during the call, so a caller may reuse one dictionary freely. If I kept only the reference, a caller that logs with step set to 1, changes step to 2 and logs again would have both events delivered with 2. With the copy, they go out with 1 and 2. I keep a managed copy and build no Java map early, because the existing LogEvent already knows how to do that at delivery.

A null dictionary is harmless before the start today, since the method never gets as far as using it. It should not begin to throw at that point, so HoldEvent copies only when there is something to copy, and the event is delivered as one without parameters. After the start a null dictionary takes the same path as now.

The list needs a bound, because a program that never starts a session would otherwise collect events for as long as it runs. I set it at 100, which is a judgement and not a measured figure. When the list is full I refuse new events instead of pushing out old ones: the launch sequence is what is being lost today, and discarding from the front would throw away exactly that. Refused events are counted and the count is logged once at delivery, so the gap is not silent.

The test for whether to hold is hasBeenStarted, not the null check. StartSession sets that flag only after Init returns, whereas the plugin object can already exist when Init throws. In that case calls used to reach a plugin that had not been initialised; now they are held until an attempt succeeds. The null check stays behind it in each method, so the forwarding path itself is unchanged.

Delivery happens after the flag is set, which lets DeliverHeld go through the public LogEvent and SetAge methods without holding anything again. Each event is sent inside its own try block. A malformed event did no harm before the start, so it must not now surface as a failure of StartSession or stop the events behind it; the failure is logged with the event id instead. I leave the age outside that protection, since an int cannot be malformed and an exception there means the plugin call itself is broken.

EndSession also has to clear what is held. If it runs without a session ever having started, the leftovers would otherwise turn up in some later, unrelated session. After a normal start the list is already empty, so clearing changes nothing. Ad calls are deliberately left alone: an ad appearing because of a request made long before would surprise the user, and a comment on FetchAd records the difference.

Tests should sit on a device or against a stand-in Java plugin that records its calls. They should pin the sequence from my example, the dictionary changed after logging, a timed event ended before the start and another ended after it, and 101 early events giving 100 deliveries and one counted drop. I would add that a second StartSession delivers nothing twice, that a throwing Init keeps the events for the next attempt, and that EndSession before any start leaves nothing to send.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java-side Flurry plugin for Android through Unity's JNI bridge, exposed as one lazily
  * created shared instance. StartSession must run first: it fetches the current Unity activity,
- * builds the plugin object and calls its Init with the API key. Until then every forwarding method
- * does nothing and the query methods return their defaults, -1 or false. Each call maps one-to-one
+ * builds the plugin object and calls its Init with the API key. Until then events and the age are
+ * held here, to be sent once Init has returned, while the ad methods do nothing and the query
+ * methods return their defaults, -1 or false. Each forwarded call maps one-to-one
  * onto a plugin method named in a string, so renaming a Java method means changing the matching
  * string here.
  */
@@ -44,6 +45,22 @@
 	private AndroidJavaObject mCurrentActivity;
 	private AndroidJavaClass unityPlayer;
 
+	// An event logged before the session started
+	private class HeldEvent
+	{
+		public string eventId;
+		// Stays null when the event was logged without parameters
+		public Dictionary< string, string > parameters;
+		public bool timed;
+	}
+
+	// Bounds the memory used when no session is ever started
+	private const int MaxHeldEvents = 100;
+
+	private List< HeldEvent > heldEvents = new List< HeldEvent >();
+	private int droppedEvents;
+	private int? heldAge;
+
 	public void StartSession( string API_KEY )
 	{
 		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -62,6 +79,9 @@
 
 		m_flurryWrapper.Call("Init", mCurrentActivity, API_KEY);
         hasBeenStarted = true;
+
+		// Has to follow the flag, otherwise the events would only be held again.
+		DeliverHeld();
 	}
 
 	public void EndSession()
@@ -73,6 +93,9 @@
 			// plugin.
 			m_flurryWrapper.Call("Cleanup");
 		}
+
+		// Anything still held belongs to a session that never started; keep it out of the next one.
+		ClearHeld();
 	}
 
 	public int GetAgentVersion()
@@ -91,7 +114,11 @@
 	// @bool timed: True to enable time tracking
 	public void LogEvent( string eventId, bool timed = false )
 	{
-		if( m_flurryWrapper != null )
+		if( !hasBeenStarted )
+		{
+			HoldEvent( eventId, null, timed );
+		}
+		else if( m_flurryWrapper != null )
 		{
 			m_flurryWrapper.Call("LogEvent", eventId, timed);
 		}
@@ -99,7 +126,11 @@
 
 	public void LogEvent( string eventId, Dictionary< string, string > parameters, bool timed = false )
 	{
-		if( m_flurryWrapper != null )
+		if( !hasBeenStarted )
+		{
+			HoldEvent( eventId, parameters, timed );
+		}
+		else if( m_flurryWrapper != null )
 		{
 			// Builds a java.util.HashMap by hand: it looks up put once, then for each entry wraps
 			// the key and value as Java strings and calls put through raw JNI, reusing one
@@ -122,7 +153,11 @@
 
 	public void EndTimedEvent( string eventId )
 	{
-		if( m_flurryWrapper != null )
+		if( !hasBeenStarted )
+		{
+			EndHeldEvent( eventId );
+		}
+		else if( m_flurryWrapper != null )
 		{
 			m_flurryWrapper.Call("EndTimedEvent", eventId);
 		}
@@ -130,12 +165,19 @@
 
 	public void SetAge( int age )
 	{
-		if( m_flurryWrapper != null )
+		if( !hasBeenStarted )
+		{
+			// Only the latest age matters.
+			heldAge = age;
+		}
+		else if( m_flurryWrapper != null )
 		{
 			m_flurryWrapper.Call("SetAge", age);
 		}
 	}
 
+	// Unlike events, ad calls made before StartSession are dropped: an ad turning up long after it
+	// was asked for would be out of place.
 	public void FetchAd( string adSpace, bool bBannerTop, bool bBannerBottom )
 	{
 		if( m_flurryWrapper != null )
@@ -203,4 +245,86 @@
 			m_flurryWrapper.Call("DisplayInterstitialAd", adSpace);
 		}
 	}
+
+	#region Data Held Before StartSession
+
+	// Keeps an event until the session starts. The parameters are copied, because the caller may
+	// change or reuse its dictionary before then.
+	private void HoldEvent( string eventId, Dictionary< string, string > parameters, bool timed )
+	{
+		if( heldEvents.Count >= MaxHeldEvents )
+		{
+			// The earliest events are the ones worth keeping.
+			droppedEvents++;
+			return;
+		}
+
+		HeldEvent held = new HeldEvent();
+		held.eventId = eventId;
+		held.timed = timed;
+		if( parameters != null )
+		{
+			held.parameters = new Dictionary< string, string >( parameters );
+		}
+		heldEvents.Add( held );
+	}
+
+	// Ends the latest held timed event with this id. The plugin could only time it from delivery,
+	// which would report a false duration, so the event is sent as an untimed one instead.
+	private void EndHeldEvent( string eventId )
+	{
+		for( int i = heldEvents.Count - 1; i >= 0; i-- )
+		{
+			if( heldEvents[i].timed && heldEvents[i].eventId == eventId )
+			{
+				heldEvents[i].timed = false;
+				return;
+			}
+		}
+	}
+
+	// Sends the held age first, then the held events in the order they were logged.
+	private void DeliverHeld()
+	{
+		if( heldAge.HasValue )
+		{
+			SetAge( heldAge.Value );
+		}
+
+		if( droppedEvents > 0 )
+		{
+			Debug.Log( "Events dropped before the session started: " + droppedEvents );
+		}
+
+		foreach( HeldEvent held in heldEvents )
+		{
+			// One bad event must not stop the others or make StartSession fail.
+			try
+			{
+				if( held.parameters == null )
+				{
+					LogEvent( held.eventId, held.timed );
+				}
+				else
+				{
+					LogEvent( held.eventId, held.parameters, held.timed );
+				}
+			}
+			catch( System.Exception e )
+			{
+				Debug.Log( "Could not send held event " + held.eventId + ": " + e.Message );
+			}
+		}
+
+		ClearHeld();
+	}
+
+	private void ClearHeld()
+	{
+		heldEvents.Clear();
+		droppedEvents = 0;
+		heldAge = null;
+	}
+
+	#endregion
 }
